When the analog offset test fails, the operator only sees "Failed" in the status. To find out which inputs were at fault, they have to open the log file and scan twelve lines. The status should name every failing input, numbered the same way as the log (AIN 1 to AIN 12), so a bad channel can be spotted and reworked at the station. A passing run should still report "Passed".

Today `DoWork` walks `m_chan` from 0 up to `m_max_chan` and calls `TestAMOffsetRange` for each channel. That method writes a line to the log and, on any failure, clears the single flag `m_bPassed`. The failure can be a reading above -1.5, a failed read, or a failed range setup. Once the last channel is done, the final step throws `CIOTestEx("Failed")` if the flag is false. The catch puts `ex.Message` into `strStatus`. One boolean shared across the whole run cannot say which channel cleared it, so the status loses exactly what the operator needs.

I considered changing `TestAMOffsetRange` to return a per-channel result or to append to a list itself. That would touch all three of its failure branches and its signature. A smaller approach: keep `m_bPassed` but reset it to true right before each channel is tested. After the call it then holds that channel's result alone. The default branch checks it and, if it is false, appends "AIN n" to a new string of failed channels, using `m_chan + 1` to match the log's numbering. That string is null while every channel has passed. The final pass/fail decision moves to that string, so the overall result no longer depends on the flag surviving across channels. Keeping the list as a string avoids a new collection import, and it is exactly what goes into the message.

The string is cleared in step 0 next to the existing resets, so a rerun after `Complete` starts clean. The comment there says failing channels "clear" the flag. That would become false, so I am rewording it, together with the comment above the throw. The overall outcome is the same as before: a run fails whenever any channel failed, and the exception still passes through the same catch. That catch runs `StopTest` and closes the log. "Passed" is still set first and stays when nothing failed. An unexpected exception still reports "Unexpected Exception", because that path never reaches the throw.

Two examples. Suppose channel indices 2 and 6 read -1.2 and +0.3, and the rest read -3.9. Today the status is "Failed". Afterwards it is "Failed: AIN 3, AIN 7". Suppose instead every channel reads exactly -1.5. The condition `averageReading[chan] > -1.5` is false for each, so the string stays null and the status remains "Passed" in both versions. Suppose index 0 fails its range setup. That branch also clears `m_bPassed`, so it shows up as "Failed: AIN 1", the same as a bad reading. This matches the "Range setup failed" line in the log.

A test should pin down several things. A single failure on the first or last channel gives "Failed: AIN 1" or "Failed: AIN 12". Several failures are listed in channel order, separated by ", ". An all-pass run reports "Passed". A second run after a failing one does not carry over the earlier channel names.

@@ -20,6 +20,8 @@
         const int m_range = 5; //! Use the 200mV range
         private int m_chan;
         private bool m_bPassed;
+        //! Channels that failed this run, e.g. "AIN 3, AIN 7"; null while every channel has passed.
+        private string m_strFailedChans;
 
         /// <summary>
         /// Analog offset test constructor.
@@ -48,9 +50,10 @@
                         this.m_iPercentDone += 5;
                         this.m_chan = 0;
                         this.m_faSavedOffsets = new float?[m_max_chan];
-                        // Cleared by any failing channel; the result is only checked after all
+                        // Each failing channel is recorded; the result is only checked after all
                         // channels are tested.
                         this.m_bPassed = true;
+                        this.m_strFailedChans = null;
 
                         strStatus = "Starting...";
                         break;
@@ -76,7 +79,14 @@
                     default:
                         if (this.m_chan < m_max_chan)
                         {
+                            //! m_bPassed holds the result of the channel under test only.
+                            this.m_bPassed = true;
                             TestAMOffsetRange(this.m_chan);
+                            if (this.m_bPassed == false)
+                            {
+                                string strChan = "AIN " + (this.m_chan + 1);
+                                this.m_strFailedChans = (this.m_strFailedChans == null) ? strChan : this.m_strFailedChans + ", " + strChan;
+                            }
                             this.m_chan++;
                             // Twelve channels × 7 = 84 plus the two 5% steps; the final step sets
                             // 100.
@@ -86,11 +96,11 @@
                         {
                             strStatus = "Passed";
 
-                            // Passed is set first but replaced by the exception message on
-                            // failure.
-                            if (this.m_bPassed == false)
+                            // Passed is set first but replaced by the exception message, which
+                            // names the failing channels, on failure.
+                            if (this.m_strFailedChans != null)
                             {
-                                throw new CIOTestEx("Failed");
+                                throw new CIOTestEx("Failed: " + this.m_strFailedChans);
                             }
 
                             StopTest();
